Merging client records only works two at a time. When one person ends up with several duplicate client records, every caller has to write its own loop around the merge operation. Each loop also has to avoid merging a client into itself, merging the same source twice, or passing blank ids. We want a single call on the web API abstraction that folds any number of source clients into one target client, in the order given, and returns the resulting target client. Merging should stay consistent wherever it is done, and call sites should stay short.

The interface declares `MergeClients(string copyToClientId, string copyFromClientId)` and returns a `Task<Client>`. The header comment says `BelvevelRestService` implements every member as one HTTP request, so a merge is one call that copies one source client into one target. Nothing in the contract covers more than one source. A caller holding a list of duplicates has to iterate and await each merge, and has to decide what to hand back at the end.

Duplicates are a realistic case here. `CreateClientPending` is used from the social login path, and it creates client records before a user is fully known. Probably the same person can end up as several clients that an administrator later wants to combine. The missing piece is a multi-source merge with one agreed behaviour.

The obvious approach would be a new member on `IBelvevelRestService`. That would break the build until `BelvevelRestService` implements it, and it would push a loop that needs no server support into the HTTP layer. I prefer an extension method in the same file, built only from members the interface already has. Any implementation, including test doubles, gets it for free, and the one-request-per-member rule from the header stays true. I also considered a C# 8 default interface method. That depends on the language version and runtime the app targets, while a static extension class works everywhere.

I name the new method `MergeClients` as well, with parameters `(string copyToClientId, IEnumerable<string> copyFromClientIds)`. Overload resolution always prefers an applicable instance method over an extension method. Every existing call that passes two strings therefore still binds to the interface member. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so no two-string call can slide onto the extension by accident.

The behaviour is as follows. A null or empty target id throws `ArgumentException`, and a null sequence throws `ArgumentNullException`. Source ids that are null or empty are skipped. Ids equal to the target are skipped, because merging a client into itself makes no sense. Repeated ids are skipped after their first appearance. I track this with a `HashSet<string>` seeded with the target id, so one `Add` call both records an id and tells me whether it was new. Comparison is ordinal and case-sensitive, as HashSet's default comparer is. Ids that differ only in case are treated as different, which matches how the string ids are passed through elsewhere.

Merges run one after another, in the order given and never in parallel. The server probably mutates the target on each merge, and concurrent merges into the same target could conflict. The result is the `Client` returned by the last merge that actually ran. If nothing was merged, for example because the sequence is empty or holds only the target and blanks, I call `GetClient(copyToClientId)` so the caller still gets the target client. This avoids returning null and keeps the return type meaningful in every case.

Failures propagate unchanged. The merge member reports problems by exception, like the other members whose behaviour is documented here, so I do not catch anything. I do state in the doc comment that merges completed before a failing one are not rolled back. The caller has to know the target may be partly merged.

Take the target "A" and the sources "B", "A", "", "B", "C". Today the caller must either write that loop, or make five naive calls. Those naive calls would include a self-merge of A, a request with an empty id, and a second merge of B. With the new overload, exactly two requests go out: `MergeClients("A", "B")` and then `MergeClients("A", "C")`. The client from the second request is returned. For the target "A" with sources { "A", null }, no merge request is made. One `GetClient("A")` request runs instead, and its client is returned.

The other places that change all serve this overload. The file gains `using System;` for the argument exceptions and `using System.Collections.Generic;` for `IEnumerable<string>` and `HashSet<string>`. The header comment gets a sentence saying the file also holds helpers composed from the interface members, because "implements each of them as one HTTP request" would otherwise read as if it covered the helper too. The existing `MergeClients` member gets a summary saying it merges a single source and pointing to the multi-source overload. Nothing else in the interface changes, and `BelvevelRestService` needs no changes.

A test with a mocked `IBelvevelRestService` should pin down the skip rules, the strict ordering of calls and the return value. The "A" example above should yield exactly the two merge calls in order and return the second result. The test should also check that the fallback `GetClient(string)` call happens only when no merge ran. It should check both argument exceptions, and that an exception from the second of three merges propagates with the third never attempted.

@@ -4,9 +4,13 @@
  * personal files and access invites. BelvevelRestService implements each of them as one HTTP
  * request. Searches take a search model and return a SearchResults page. Create methods return the
  * object the server sends back. Update methods return a bool.
+ * BelvevelRestServiceExtensions adds helpers composed only from these members, such as merging
+ * several duplicate clients into one; they need no support from the implementation.
  */
 using Belvevel.Models;
 using Belvevel.Models.Security;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Belvevel.Interfaces
@@ -55,6 +59,10 @@
         /// Completes without a value; failure is reported only by exception.
         /// </summary>
         Task DeleteClient(string clientId);
+        /// <summary>
+        /// Merges a single source client into the target client. To fold several duplicates into
+        /// one target, use the MergeClients extension overload that takes a sequence of source ids.
+        /// </summary>
         Task<Client> MergeClients(string copyToClientId, string copyFromClientId);
         /// <summary>
         /// The implementation sends both passwords in the JSON body of the request, not in the URL.
@@ -90,4 +98,43 @@
         Task<SearchResults<AccessInvite>> GetAccessInvites(AccessInviteSearch searchModel);
         Task<bool> UpdateAccessInvite(AccessInvite accessInvite);
     }
+
+    /// <summary>
+    /// Helpers built only from the members of IBelvevelRestService.
+    /// </summary>
+    public static class BelvevelRestServiceExtensions
+    {
+        /// <summary>
+        /// Merges each source client into the target client, one request at a time and in the
+        /// order given. Null or empty ids, ids equal to copyToClientId and repeated ids are skipped.
+        /// Returns the client sent back by the last merge; when nothing was merged, the target
+        /// client is fetched and returned instead. A failing merge throws, and merges that already
+        /// completed are not undone.
+        /// </summary>
+        public static async Task<Client> MergeClients(this IBelvevelRestService service, string copyToClientId, IEnumerable<string> copyFromClientIds)
+        {
+            if (string.IsNullOrEmpty(copyToClientId))
+                throw new ArgumentException("A target client id is required.", nameof(copyToClientId));
+            if (copyFromClientIds == null)
+                throw new ArgumentNullException(nameof(copyFromClientIds));
+
+            var seen = new HashSet<string> { copyToClientId };
+            Client result = null;
+            var mergedAny = false;
+
+            foreach (var copyFromClientId in copyFromClientIds)
+            {
+                if (string.IsNullOrEmpty(copyFromClientId) || !seen.Add(copyFromClientId))
+                    continue;
+
+                result = await service.MergeClients(copyToClientId, copyFromClientId);
+                mergedAny = true;
+            }
+
+            if (!mergedAny)
+                result = await service.GetClient(copyToClientId);
+
+            return result;
+        }
+    }
 }
